The client only checks that the site's address begins with "http" before it builds a request. Addresses that pass this check but are not usable, such as "httpsite.example", "https://" or one with a query string, probably fail deeper down with a UriFormatException or InvalidOperationException, or go to the wrong place. Callers only expect StrmApiException. An address with a space around it is reported as "not set" even though it is set.

Wanted: surrounding spaces are ignored. An empty address still gives the "not set" message. Any other address that is not a full http or https site address gives its own StrmApiException, before anything is sent.

Today the constructor keeps `server.TrimEnd('/')` as `_base`. `SendAsync` then refuses the call only when `_base` does not start with "http", ignoring case. Anything that starts with those four letters goes straight into `new HttpRequestMessage(method, _base + path)` and then into `http.SendAsync`. The try block around the send only turns `HttpRequestException` and `TaskCanceledException` into `StrmApiException`. Building the request message happens before that try. So any failure to form a proper request escapes as whatever the framework throws.

Take a Server setting of "httpsite.example". It passes the prefix check. The request URI becomes "httpsite.example/api/login", which has no scheme, so it is probably taken as a relative URI. An `HttpClient` without a base address then throws `InvalidOperationException` from `SendAsync`. That is not one of the two wrapped types, so it reaches the caller raw. A setting of "https://" gives "https:/api/login", which most likely throws `UriFormatException` already in the request constructor. An address with a query, such as "https://site/?x=1", does not fail at all. The path is appended after the query, so every call goes to the site's root with a garbled query string. The header comment promises that callers handle one exception type. The sign-in path in the stream service probably relies on that promise.

Whitespace is the other gap. `TrimEnd('/')` does nothing about spaces, so " https://site" fails the prefix check and the user is told "The site's address is not set." A trailing space after the slash, as in "https://site/ ", also stops the slash trimming. The space then ends up inside the request path. Both are easy to produce by pasting an address into a settings box.

I want the address checked properly once, with a clear result. The stored base should be `server.Trim().TrimEnd('/')`, so spaces go first and then any trailing slashes. "https://site/ " and " https://site" both become "https://site". The check in `SendAsync` then splits into two cases. An empty base keeps the existing text "The site's address is not set.". A non-empty base that is not a usable site address gets its own message, which includes the trimmed address so the user can see what is wrong: "The site's address is not an http or https address: httpsite.example". The "file:" case falls under this second message. That is more accurate than calling it unset, and the task asks for this difference.

For the test itself I use `Uri.TryCreate` with `UriKind.Absolute`, which is standard and already the natural tool here. I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which is stricter than "starts with http". I also require a host, and an empty `Query` and `Fragment`, because the API paths are appended by string concatenation and only work on a bare base. A path on the base, such as "https://site/strm", stays allowed, since "/api/login" appends to it cleanly. `Uri.Scheme` is always lower case, so an address typed as "HTTPS://Site" is still accepted, as the old ignore-case comparison allowed.

One alternative would be to catch `UriFormatException` and `InvalidOperationException` around the send as well. That would hide the cause behind the generic "cannot be reached" wording. Catching `InvalidOperationException` there would also swallow unrelated misuse. Another alternative would be to parse the address into a `Uri` in the constructor and throw there. But callers construct `StrmApi` freely, just before each call, and the existing design reports an unset address at call time "without touching the network". Keeping the check in `SendAsync` keeps that timing. Every public method already funnels through it, so login, start, stop, live and feedback all get the same treatment. I keep `_base` a string so the request building stays as it is.

The helper runs on every call. That is cheap next to an HTTP round trip, so I do not cache the result. A fixed address could be checked once, but that would need extra state for no real gain.

The header comment and the class summary need mending. The header lists what the sender turns into `StrmApiException`, and an unusable address now joins that list. The class summary should say that the Server setting must be a full http or https address and that surrounding spaces and trailing slashes are ignored. The comment above the check in `SendAsync` also changes, so that it names the malformed case beside the unset and "file:" ones.

The existing callers pass a profile's Server setting, or a test site's URL with or without a trailing slash. Those are plain absolute http addresses without query or fragment, so they pass the new check unchanged. A URL with a trailing slash still trims to the same base as before. None of the public signatures or records change.

A test should pin down several cases. An empty Server and a whitespace-only one both throw `StrmApiException` with "The site's address is not set.". "httpsite.example", "https://", "ftp://site" and "https://site/?x=1" each throw `StrmApiException` with the new message and never reach the network. " https://site/ " signs in like "https://site". A base with a path, such as a test site URL plus "/strm", would still hit "/strm/api/login".

@@ -1,9 +1,9 @@
 /*
  * Talks to the site's JSON API over HTTP. Each public call builds a JSON body, hands it with an
  * optional bearer token to one shared sender, and picks its fields out of the JSON object that
- * comes back. The sender turns connection failures, timeouts and unsuccessful answers into
- * StrmApiException, so callers handle one exception type. Fields are read leniently: a missing or
- * wrongly typed field gives "" or false instead of throwing.
+ * comes back. The sender turns an unusable site address, connection failures, timeouts and
+ * unsuccessful answers into StrmApiException, so callers handle one exception type. Fields are
+ * read leniently: a missing or wrongly typed field gives "" or false instead of throwing.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -14,11 +14,14 @@
 
 /// <summary>
 /// The site's client: sign-in, a stream's start and stop, who is live, and feedback. The site's
-/// address is the profile's Server setting; the stream key is the account's token.
+/// address is the profile's Server setting; the stream key is the account's token. The address
+/// must be a full http or https address; spaces around it and slashes at its end are ignored.
 /// </summary>
 public sealed class StrmApi(HttpClient http, string server)
 {
-    private readonly string _base = server.TrimEnd('/');
+    // Spaces go first so that trailing slashes behind them are trimmed too: " https://site/ "
+    // gives "https://site".
+    private readonly string _base = server.Trim().TrimEnd('/');
 
     public sealed record Login(string Username, string StreamKey, string Url);
 
@@ -85,10 +88,12 @@
 
     private async Task<JsonObject?> SendAsync(HttpMethod method, string path, string? token, JsonObject? body)
     {
-        // This check runs before any request, so an unset Server, or a "file:" one, fails here
-        // without touching the network.
-        if (!_base.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+        // These checks run before any request, so an unset Server, a "file:" one, or one that is
+        // not a full http or https address, fails here without touching the network.
+        if (_base.Length == 0)
             throw new StrmApiException("The site's address is not set.");
+        if (!IsSiteAddress(_base))
+            throw new StrmApiException("The site's address is not an http or https address: " + _base);
         using var request = new HttpRequestMessage(method, _base + path);
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body is not null) request.Content = JsonContent.Create(body);
@@ -125,6 +130,18 @@
         }
     }
 
+    /// <summary>
+    /// True when <paramref name="address"/> is an absolute http or https address with a host and
+    /// without a query or fragment, so that the API paths can be appended to it as text. A path,
+    /// such as "https://site/strm", is allowed.
+    /// </summary>
+    private static bool IsSiteAddress(string address)
+        => Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Length > 0
+            && uri.Query.Length == 0
+            && uri.Fragment.Length == 0;
+
     private static IngestTarget? Target(JsonNode? node, IngestProtocol? protocol = null)
     {
         if (node is not JsonObject o || Text(o, "url").Length == 0) return null;
